Quantities in the warehouse stock grid are shown with whatever trailing zeros the decimal value carries, so the same amount can read as 5 in one row and 5.0000 in another, and large amounts have no thousands grouping. Show both the act quantity and the quantity in the warehouse without padding zeros, with grouped thousands and real fractions intact, so stock figures can be compared at a glance.

Both quantities on this row, ActItemNumber and ActItemNumberInWarehouse, are plain nullable decimals with no format attached. The second has only its DisplayName, the first has no attribute at all. A .NET decimal remembers its scale, and default formatting prints every digit of it, so the text depends on how the value was stored or calculated and not only on how much stock there is. If the values come from a database column with a fixed scale, which is probable, every whole number arrives with a tail of zeros.

Under an English culture, 5m currently prints as "5" while 5.0000m prints as "5.0000", although they are equal. 12000.000m prints as "12000.000", and with a comma as the decimal separator that becomes "12000,000", which is easy to misread as twelve million. With the new format the first two both give "5", and the third gives "12,000" under an English culture. A genuine fraction such as 0.125m still reads "0.125", and 1234.50m becomes "1,234.5".

I put the rule in a DisplayFormat attribute because this is purely a matter of presentation. Trimming the number in a setter would alter the data itself, and a separate text property would give the grid another column to deal with. A fixed two-decimal format is tempting, but it would turn 0.125 into a rounded figure and pad whole pieces with ".00", and quantities sit next to a measurement unit, so some are probably weighed or measured. G29 strips zeros too, but it switches to scientific notation for very small values and does not group thousands. The custom pattern avoids both problems. Since two properties need the identical string, I keep it in one private constant, which attribute arguments accept and which adds nothing to the public surface.

The pattern allows ten optional decimals. Anything finer is rounded in the displayed text, which I consider acceptable for stock quantities, while the stored value keeps its full precision. Zero still shows as "0" because the last integer digit is mandatory. A null quantity remains null, and the attribute sets no replacement text for it. Separators follow the culture used for formatting. Property names, types and accessors stay as they are, so WarehouseRemainingTransportDto, which carries a list of these rows, needs no change. The existing remark that ActItemNomenclatureName and the property after it carry no DisplayName also stays true, because I add a format to ActItemNumber and not a label.

What still has to be checked is that the grid reads DisplayFormat for these columns; it probably does, since that is the attribute's purpose. A test should read the attribute from each of the two properties, apply its DataFormatString with an explicit culture, and pin 5.0000m, 0.125m, 12000.000m and 0m to the expected texts. It should also assert that both properties yield the same text for the same value, so that they cannot drift apart later.

@@ -35,6 +35,17 @@
 		/// </summary>
 		public string? ActItemNomenclatureName { get; set; }
 
+		/// <summary>
+		/// Quantity format: group separators, no trailing zeros and at most ten decimals, so 5.000
+		/// becomes "5" and 1234.50 becomes "1,234.5" under an English culture. Without it a decimal
+		/// prints every zero of its own scale.
+		/// </summary>
+		private const string QuantityFormat = "{0:#,##0.##########}";
+
+		/// <summary>
+		/// Only the displayed text drops trailing zeros; the value itself keeps its scale.
+		/// </summary>
+		[DisplayFormat(DataFormatString = QuantityFormat)]
 		public decimal? ActItemNumber { get; set; }
 
 		/// <summary>
@@ -62,7 +73,12 @@
 		/// </summary>
 		public string? WarehouseToColorColorValue { get; set; } = string.Empty;
 		
+		/// <summary>
+		/// Shares its format with ActItemNumber, so equal quantities read the same in both. Fractions
+		/// are kept because not every measurement unit is counted in whole pieces.
+		/// </summary>
 		[DisplayName("Кол-во")]
+		[DisplayFormat(DataFormatString = QuantityFormat)]
 		public decimal? ActItemNumberInWarehouse { get; set; }
 
 		[DisplayName("Единицы измерения")]
